The rule that picks between the video and offer-wall postfix is written out separately for the FreeBalls and OutOfBalls placements, so the two copies can drift apart. State that rule once, with each placement still following its own video setting. The aliases sent to AdSystem must not change.

When the placement is FreeBalls, the present code tests ABVariables.FREE_BALLS_VIDEO_ENABLED.Value and appends either VIDEO_POSTFIX or OFFER_WALL_ONLY_POSTFIX to placement_alias. The OutOfBalls branch repeats the same if/else, and the only difference is that it tests OUT_OF_BALLS_VIDEO_ENABLED. The choice of postfix is one rule, but it lives in two places. If someone adjusts it in one branch and forgets the other, the two ball placements ask for differently formed aliases, and nothing in the code would point that out.

I want to move just the choice into a small private helper, get_ball_postfix, which takes whether video is enabled and returns the postfix. Each branch then passes its own setting and appends the result. The helper has to be static, because callers such as DailyBonusManager call show_incentivized on the class itself. I considered going further and selecting the setting through a table keyed by placement, but with two ball placements that adds more structure than it removes. Keeping the two placement checks also makes it plain which setting drives which button, and each branch still reads only its own setting.

The results stay the same. With FreeBalls and its video setting true, the present lines append VIDEO_POSTFIX; under the new lines get_ball_postfix(true) returns VIDEO_POSTFIX and the same alias results. With OutOfBalls and its setting false, both forms append OFFER_WALL_ONLY_POSTFIX. DailyDouble and MysteryBoxDouble match neither check, so this block leaves their aliases alone before and after.

The failure listener is still subscribed before AdSystem.show_incentivized is called, and callers have nothing to adapt, since the helper is private. A test should pin the alias for both ball placements with each setting on and off, and should give the two settings opposite values at least once, because passing the wrong setting to the helper is the one slip this change makes easy. That probably needs a way to observe what AdSystem receives, which I still have to check.

@@ -89,25 +89,11 @@
 		{
 			if(placement == IncentivizedPlacements.FreeBalls)
 			{
-				if(ABVariables.FREE_BALLS_VIDEO_ENABLED.Value)
-				{
-					placement_alias += VIDEO_POSTFIX;
-				}
-				else
-				{
-					placement_alias += OFFER_WALL_ONLY_POSTFIX;
-				}
+				placement_alias += get_ball_postfix(ABVariables.FREE_BALLS_VIDEO_ENABLED.Value);
 			}
 			else if(placement == IncentivizedPlacements.OutOfBalls)
 			{
-				if(ABVariables.OUT_OF_BALLS_VIDEO_ENABLED.Value)
-				{
-					placement_alias += VIDEO_POSTFIX;
-				}
-				else
-				{
-					placement_alias += OFFER_WALL_ONLY_POSTFIX;
-				}
+				placement_alias += get_ball_postfix(ABVariables.OUT_OF_BALLS_VIDEO_ENABLED.Value);
 			}
 		}
 
@@ -115,6 +101,11 @@
 		AdSystem.OnIncentivizedFailedEvent += on_incentivized_failed_event_listener;
 
 		AdSystem.show_incentivized(placement_alias);
+	}
+
+	private static string get_ball_postfix(bool video_enabled)
+	{
+		return video_enabled ? VIDEO_POSTFIX : OFFER_WALL_ONLY_POSTFIX;
 	}
 		
 	/// <summary>
